Four creators in the data-access factory have names that do not match the type they return: `CreateGameSpceTemplate` is misspelled, and `CreateGetComManage`, `CreateZladInto` and `CreatePsign` use different words from their interfaces. Anyone who knows the interface and guesses the creator's name gets a compile error and has to search the class by return type. Please let callers also use `CreateGameSpaceTemplate`, `CreateComClassManage`, `CreateIntoPage` and `CreatePageSign`. The existing names must keep working exactly as they do now, without new warnings, and the comments should say how the two sets of names relate.

The factory's opening comment already concedes the problem: most method names follow the type name, several do not, and the advice is to look a creator up by its return type. That is tolerable where only a prefix or an underscore differs, because a search on the main word still lands in the right spot. It fails for four creators. `CreateGameSpceTemplate` drops a letter, `CreateGetComManage` returns `ID_ComClassManage`, `CreateZladInto` returns `ID_IntoPage`, and `CreatePsign` returns `ID_PageSign`. In each case the word a caller would type is missing from the method name.

The cause is only naming. Each of the four bodies is a single return of a new object, typed as its interface, so there is no behaviour to repair. What is missing is a second way in under the expected name. The comment on the misspelled creator even says callers must use that spelling, which is the restriction I want to lift.

Renaming the four outright would be tidier, but the factory is public and the business layer depends on it directly: classes such as `B_BBS_AdvStyle` fill a static readonly field from one of its creators. Callers of these four probably do the same, so a rename would break their build. I keep every old name and put one named after the type next to it. I also leave the old names free of an obsolete marker, since that would raise warnings in code that is correct today and could stop a build that treats warnings as errors.

A generic creator that takes the interface as a type argument is the other route, and it fits the advice about return types. It would need reflection or a table of types, though, and a wrong type argument would only show up at run time. The class consists of plain static methods that the compiler checks, and four more of the same shape keep that property. I limit the work to these four because their wording really misleads; differences of prefix or underscore are a matter of style, and doubling those names would mostly add bulk.

Between the two names in a pair, I let the old one forward to the new one, and the construction moves under the name that matches the type. That way the concrete class is still chosen in one place per pair, and the two names cannot drift apart if the implementation is ever swapped. Take `CreateGameSpceTemplate()`: today it returns a new `SD_Game_SpaceTemplate` typed as `ID_Game_SpaceTemplate`, and afterwards it returns the same thing by way of one extra static call. `CreateGameSpaceTemplate()` does not compile today; afterwards it returns a new `SD_Game_SpaceTemplate` too.

`CreateZladInto` needs a little care. Its declared return type is `EvreTix.SQLDAL.Shop.ID_IntoPage`, an interface in the SQLDAL namespace and not in IDAL. Giving `CreateIntoPage` an IDAL type for the sake of symmetry would name something that may not exist, and it would make the two creators incompatible. I copy the declared type as it stands, so a caller can switch names without touching the variable that receives the result.

The opening comment promises that nothing is cached and that two calls yield two independent objects. Forwarding keeps that promise, because each call to either name reaches exactly one `new`. The comment does have to mention the pairs, otherwise a reader who searches by return type finds two creators for one interface and wonders which is right. The sentence telling callers to use the `Spce` spelling becomes false and has to change; the remarks on the other three older names stay accurate.

A test can stay small. For each pair it should check that both names return an object of the same concrete class, for example `SD_PageSign` from `CreatePsign` and from `CreatePageSign`, and that two successive calls give different references. Assigning each result to a variable of the declared interface pins the return types at compile time, which matters most for `ID_IntoPage`. The constructors of those classes should still be checked for any need of a configured database before such a test runs in isolation.

@@ -3,8 +3,10 @@
  * method builds a new concrete SQLDAL object with new and returns it typed as its interface.
  * Nothing is cached, so two calls yield two independent objects and no instance state is shared
  * between callers. Most method names follow the type name, but several differ in prefix,
- * underscore or spelling, so look a creator up by its return type. No setup is needed, and any
- * creator may be called first.
+ * underscore or spelling, so look a creator up by its return type. CreateGameSpceTemplate,
+ * CreateGetComManage, CreateZladInto and CreatePsign are older names, each forwarding to a
+ * creator beside it that is named after the type; either name may be used. No setup is needed,
+ * and any creator may be called first.
  */
 namespace EvreTix.DALFactory
 {
@@ -370,9 +372,17 @@
 
         /// <summary>
         /// Spelled Spce in the method name, but it returns ID_Game_SpaceTemplate through
-        /// SD_Game_SpaceTemplate, so callers must use this spelling.
+        /// SD_Game_SpaceTemplate. Kept for existing callers.
         /// </summary>
         public static EvreTix.IDAL.ID_Game_SpaceTemplate CreateGameSpceTemplate()
+        {
+            return CreateGameSpaceTemplate();
+        }
+
+        /// <summary>
+        /// The correctly spelled creator; CreateGameSpceTemplate forwards here.
+        /// </summary>
+        public static EvreTix.IDAL.ID_Game_SpaceTemplate CreateGameSpaceTemplate()
         {
             return new EvreTix.SQLDAL.SD_Game_SpaceTemplate();
         }
@@ -465,6 +475,14 @@
         /// SD_ComClassManage in the Component namespaces.
         /// </summary>
         public static EvreTix.IDAL.Component.ID_ComClassManage CreateGetComManage()
+        {
+            return CreateComClassManage();
+        }
+
+        /// <summary>
+        /// The creator named after its type; CreateGetComManage forwards here.
+        /// </summary>
+        public static EvreTix.IDAL.Component.ID_ComClassManage CreateComClassManage()
         {
             return new EvreTix.SQLDAL.Component.SD_ComClassManage();
         }
@@ -646,6 +664,15 @@
         /// </summary>
         public static EvreTix.SQLDAL.Shop.ID_IntoPage CreateZladInto()
         {
+            return CreateIntoPage();
+        }
+
+        /// <summary>
+        /// The creator named after its type, with the same SQLDAL return type; CreateZladInto
+        /// forwards here.
+        /// </summary>
+        public static EvreTix.SQLDAL.Shop.ID_IntoPage CreateIntoPage()
+        {
             return new EvreTix.SQLDAL.Shop.SD_IntoPage();
         }
 
@@ -759,6 +786,14 @@
         /// sub-namespaces.
         /// </summary>
         public static EvreTix.IDAL.User.ID_PageSign CreatePsign()
+        {
+            return CreatePageSign();
+        }
+
+        /// <summary>
+        /// The creator named after its type; CreatePsign forwards here.
+        /// </summary>
+        public static EvreTix.IDAL.User.ID_PageSign CreatePageSign()
         {
             return new EvreTix.SQLDAL.User.SD_PageSign();
         }
